When a configuration class lacks a provider's tag, model building skips it without a word, and the entity falls back to EF Core's conventions for that provider. Nothing points at the forgotten tag; the wrong column types or keys only surface later, in a migration or a query.

A provider's context should be able to say which of its entities must have a configuration of their own. If any of those end up without one, building the model should fail and name them all. Contexts that ask for nothing must keep building exactly as today.

OnModelCreating hands FilterConfigurations straight to ApplyConfigurationsFromAssembly as the predicate, and then seeds. A type for which the predicate returns false is skipped entirely, as the comment above the call says. That is right for a class meant for another provider, but the same false comes back for a class that was meant for this provider and lost its tag, because ConfigurationFilter only asks whether an attribute is present. The two cases look identical, and no trace of the skipped type is kept.

The consequence is quiet because every entity is also exposed as a DbSet. EF Core puts those entities in the model whether or not a configuration was applied, so the model still builds, only with conventional mappings. Say the configuration for Owner is missing the tag that MariaDbContext filters on. Under the present lines FilterConfigurations returns false, Owner is mapped by convention and OnModelCreating moves on to the seed data. What I want instead, once that context asks for it, is an InvalidOperationException reading "MariaDbContext applies no configuration for: Owner."

I cannot make this strict for everyone. Some entities may rely on conventions on purpose, and MariaDbContext and SqLiteDbContext both derive from this class and have to keep working untouched. So the check hangs on a protected virtual method, RequiresConfiguration, which takes the entity type and returns false by default. It mirrors the shape of FilterConfigurations, and one method covers both needs: returning true for everything makes a provider fully strict, while a narrower condition leaves out entities that are fine by convention. A plain boolean property would need a separate exemption list the first time one entity did not fit.

To know what was applied, I wrap the filter in a lambda that passes its answer through and, for each accepted type, records the entities it configures. Those come from the closed IEntityTypeConfiguration interfaces on the type, so a class that configures two entities counts for both, and one that inherits the interface from a generic base counts too. FilterConfigurations is still asked once per candidate and its result still decides. An accepted type that implements no such interface adds nothing to the set. Scanning the assembly a second time after the call would give a similar answer, but it would run the filter twice and could drift from what EF Core was actually told.

The other half is the list of entities to hold against that set. I read it from the public DbSet properties of the runtime type, so sets that a subclass declares itself are covered as well. Asking the model for its entity types is the obvious alternative, but conventions can also bring in types reached only through navigations, and a provider should not have to answer for those. Both lookups need the first type argument of a given open generic, so they share one small helper.

The check sits between applying configurations and SeedInitialData, so a missing configuration is reported before seeding can fail on a badly mapped entity and hide the cause. All missing names go into one message, sorted because reflection promises no property order; otherwise someone who forgot three tags would find them one run at a time.

One limit needs stating for anyone overriding the hook. SqLiteDbContext calls base.OnModelCreating from its own override, so whatever it configures inline after that call comes too late to count. Only configuration classes satisfy the check, and the doc comment says so. That seems right, since the aim is to catch untagged classes.

A test should pin four things: a context that does not override the hook builds as before; one requiring an entity whose configuration is rejected throws and names it; one requiring an entity whose configuration is accepted builds; and with two missing, both names appear in alphabetical order. EF Core caches the model per context type by default, so each case needs its own subclass.

@@ -1,8 +1,9 @@
 /*
  * Shared EF Core context that holds every entity set, with one subclass per database provider.
  * When the model is built, it scans this assembly for configuration classes and applies only those
- * the subclass's FilterConfigurations accepts. It then registers the seed data, so each provider
- * gets only the configurations tagged for it. Subclasses implement the filter through
+ * the subclass's FilterConfigurations accepts, so each provider gets only the configurations tagged
+ * for it. It then checks that no entity the subclass lists in RequiresConfiguration was left without
+ * one, and registers the seed data. Subclasses implement the filter through
  * ConfigurationFilter, which checks a type for an attribute. In a development environment detailed
  * errors are switched on.
  */
@@ -10,6 +11,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Hosting;
 
@@ -36,12 +39,26 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            var configuredEntities = new HashSet<Type>();
+
             // Each configuration type found in the assembly is passed to FilterConfigurations, and
             // a type for which it returns false is skipped entirely.
             modelBuilder.ApplyConfigurationsFromAssembly(
                 typeof(CyleZoDbContext).Assembly,
-                FilterConfigurations
+                type =>
+                {
+                    if (!FilterConfigurations(type))
+                    {
+                        return false;
+                    }
+
+                    configuredEntities.UnionWith(
+                        FirstArgumentsOf(type.GetInterfaces(), typeof(IEntityTypeConfiguration<>)));
+                    return true;
+                }
             );
+
+            EnsureRequiredConfigurations(configuredEntities);
 
             DatabaseSeedData.SeedInitialData(modelBuilder);
         }
@@ -57,6 +74,35 @@
             // SQLiteConfigurationAttribute, BodyPartConfiguration passes and a type without that
             // attribute does not.
             return !(type.GetCustomAttribute(typeof(T)) is null);
+        }
+
+        /// <summary>
+        /// Return true for each entity type that must have a configuration class accepted by
+        /// FilterConfigurations. Mappings made inline in OnModelCreating do not count.
+        /// </summary>
+        protected virtual bool RequiresConfiguration(Type entityType) => false;
+
+        private void EnsureRequiredConfigurations(ISet<Type> configuredEntities)
+        {
+            var missing = FirstArgumentsOf(GetType().GetProperties().Select(p => p.PropertyType), typeof(DbSet<>))
+                .Where(entity => RequiresConfiguration(entity) && !configuredEntities.Contains(entity))
+                .Select(entity => entity.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} applies no configuration for: {string.Join(", ", missing)}.");
+            }
+        }
+
+        // Picks the types closed over the given generic definition and returns their first argument.
+        private static IEnumerable<Type> FirstArgumentsOf(IEnumerable<Type> types, Type definition)
+        {
+            return types
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                .Select(type => type.GetGenericArguments()[0]);
         }
 
         public DbSet<BodyPart> BodyPart { get; set; }
